The battle scene starts its battle in the same call that sets it up: the countdown, or the tutorial for a first boss fight or the welcome battle, begins the moment the scene starts. The player has no time to take in the arena first. Designers should be able to set, on the scene's entry point, how many seconds the prepared battle is shown before it starts, for every kind of battle. Zero must be the default and behave exactly as today. With a delay, the selected controller is still announced immediately, so ahead of the battle's start.

Start does two jobs in one go. For each kind of scene data it selects a controller, sets the battle up, and then immediately starts it: StartBattleAfterCountdown for checkpoint, endurance and tournament battles, StartTutorial for a first boss fight or the welcome battle. Only after that does it fire OnBattleControllerSelectedEvent. Nothing between setup and start can be adjusted, so the first moment of the scene is also the first moment of the countdown or the tutorial. If a designer wants a short look at the arena, this method offers no place to ask for it.

What I need is to separate preparing from starting without disturbing the choice of controller. Each branch keeps its Select and SetupBattle calls where they are and records its last step in a local Action named begin. After the branches, one decision covers all of them: with a startDelay above zero, begin is handed to a coroutine, otherwise it is called on the spot. Every branch assigns begin, including both arms of the boss check, so the compiler confirms that no kind of battle is left without a start.

I considered delaying the whole of Start instead, which would be less to write. That would leave CurrentBattleController null for the length of the delay and show a scene with no controller activated, the opposite of showing a prepared battle. It would also hold back the event. BattleWakeLock both reads CurrentBattleController and subscribes to that event, so the controller should be available as early as it is now. Putting a wait inside each controller's countdown would repeat the option in several classes and still miss the two tutorial starts.

Leaving a controller set up but not yet started is not a new state. The boss branch already does it: SetupBattle runs, and StartBattleAfterCountdown is not called there when BossBattleTutorial takes over. So the controllers probably cope with an idle stretch before their countdown. It still has to be checked that their Update does nothing unwanted in that time, and that giving up a battle during the wait does not clash with the start that follows.

Order matters at zero. Today a checkpoint battle with no pending boss tutorial runs Select, SetupBattle, StartBattleAfterCountdown and then the event, all inside Start. With startDelay at 0 the new lines call begin() directly before the event, so the sequence is identical. With startDelay at 1.5, Select and SetupBattle run in Start, the event fires in Start too, and StartBattleAfterCountdown follows about 1.5 seconds of game time later. The event therefore comes before the battle's start in that case, which fits its name, since it announces a selection and not a start.

The boss check itself stays in Start. Whether the tutorial has been finished is decided when the scene opens, and only the creation and start of BossBattleTutorial wait. BattleTutorial_03 is different, because SetupBattle needs the instance: it is still created before the controller is selected, and only its StartTutorial call is held back. I write each begin as a lambda around the existing call, so it makes no assumption about what those methods return.

For the wait I use WaitForSeconds, which follows the time scale. If the game is paused by setting that scale to zero, the delay stands still with it, where a realtime wait would start a countdown behind a pause. The coroutine runs on the entry point itself, so unloading the scene destroys it and the pending start goes with it. The field is limited to 0 to 5 seconds in the inspector, and a negative value set any other way fails the greater-than-zero test and starts at once. Existing scenes have no stored value for it and so get 0.

Tests should pin down the default first: for each kind of scene data, the battle or tutorial has started by the time the event fires. With a positive delay they should check that CurrentBattleController is set and the event has fired once after Start, that nothing has started yet, and that exactly one start follows when the time has passed. A further case should destroy the entry point during the wait and expect no start. The class summary also needs a sentence on the delay, since it describes starting the controller as a single step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using MELROREN.Controller;
 using MELROREN.SceneLoading;
 using MELROREN.Tutorial;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The start of the BattleView scene: reads the data the scene was loaded with and starts the one battle controller it
 	/// calls for (the others stay inactive): a campaign, endurance or tournament battle, or, without data, the welcome
-	/// tutorial's battle.
+	/// tutorial's battle. With a start delay set, the battle is shown ready for that long before it, or its tutorial,
+	/// starts.
 	/// </summary>
 	public class BattleSceneEntryPoint : MonoBehaviour
 	{
@@ -18,6 +20,10 @@
 		[SerializeField] private BattleControllerEndurance enduranceController;
 		[SerializeField] private BattleControllerTournament tournamentController;
 		[SerializeField] private BattleControllerTutorial tutorialController;
+
+		[Tooltip("Seconds the prepared battle is shown before it, or its tutorial, starts. Zero starts it at once.")]
+		[Range(0f, 5f)]
+		[SerializeField] private float startDelay = 0f;
 
 		public event Action<BattleControllerBase> OnBattleControllerSelectedEvent;
 
@@ -28,31 +34,39 @@
 			var sceneData = Loader.CurrentSceneData;
 			var tutorials = RootController.Instance.TutorialController;
 
+			// The last step of each kind of battle, kept apart from its setup so that the start delay can hold it back.
+			Action begin;
+
 			if (sceneData is BattleSceneData)
 			{
 				var battle = (BattleSceneData)sceneData;
 				Select(checkpointController).SetupBattle(battle);
 				if (battle.Checkpoint.IsBossCheckpoint() && !tutorials.HasFinishedTutorial(typeof(BossBattleTutorial).Name))
-					new BossBattleTutorial(tutorials).StartTutorial();
+					begin = () => new BossBattleTutorial(tutorials).StartTutorial();
 				else
-					checkpointController.StartBattleAfterCountdown();
+					begin = () => checkpointController.StartBattleAfterCountdown();
 			}
 			else if (sceneData is EnduranceBattleSceneData)
 			{
 				Select(enduranceController).SetupBattle((EnduranceBattleSceneData)sceneData);
-				enduranceController.StartBattleAfterCountdown();
+				begin = () => enduranceController.StartBattleAfterCountdown();
 			}
 			else if (sceneData is TournamentBattleSceneData)
 			{
 				Select(tournamentController).SetupBattle((TournamentBattleSceneData)sceneData);
-				tournamentController.StartBattleAfterCountdown();
+				begin = () => tournamentController.StartBattleAfterCountdown();
 			}
 			else
 			{
 				var tutorial = new BattleTutorial_03(tutorials);
 				Select(tutorialController).SetupBattle(tutorial);
-				tutorial.StartTutorial();
+				begin = () => tutorial.StartTutorial();
 			}
+
+			if (startDelay > 0f)
+				StartCoroutine(BeginAfterDelay(begin));
+			else
+				begin();
 
 			EventTools.Fire(OnBattleControllerSelectedEvent, CurrentBattleController);
 		}
@@ -67,5 +81,15 @@
 			CurrentBattleController = controller;
 			return controller;
 		}
+
+		/// <summary>
+		/// Holds the prepared battle back for the start delay, then starts it or its tutorial. The delay runs on game time,
+		/// so it stands still while the time scale is zero, and leaving the scene drops the pending start.
+		/// </summary>
+		private IEnumerator BeginAfterDelay(Action begin)
+		{
+			yield return new WaitForSeconds(startDelay);
+			begin();
+		}
 	}
 }
